Stop and process time in the same work area get the same chart colour, so an operator cannot tell from the chart whether the machine was running while the worker was there. Let callers ask for colours that separate the two. Charts that don't ask must look as they do now.

Color gives process and stop types of the same area one shared colour, as its own summary says. Process_InsideWork and Stop_InsideWork therefore come back identical, and so do the outside-work and other pairs. A chart built on these values shows where the worker was but hides whether the machine was running, although the type itself carries that distinction. The sharing looks deliberate, so I treat the separation as something a caller opts into, not as a correction of the default.

I add an overload of Color that takes a flag, and leave the existing method alone. An optional parameter on the existing method would be shorter, but it changes the signature and would break any place that passes Color as a method group. The overload starts from the existing colour and darkens it, so the hue still says which area it is and the shade says the machine was stopped. A second table of fixed colours would have to be kept in step with GraphColor by hand.

Only Stop_InsideWork, Stop_OutsideWork and Stop_Other are darkened, because they are the ones paired with a process type of the same area. Stop_MultiWork and Stop_Unknown have no such partner, so they keep whatever Color gives them, as do all process types. The base colour is fetched first, so a type that Color rejects is rejected here in the same way. Darkening takes two thirds of each channel in integer arithmetic and keeps alpha, so no channel can leave its valid range.

For Stop_Other, Color gives khaki, (240, 230, 140), the same as Process_Other. With the flag set, Stop_Other becomes (160, 153, 93) while Process_Other stays khaki; with the flag off both are khaki. A test should pin that each of the three pairs differs with the flag on, and that with it off every type equals plain Color. Whoever draws a legend should pass the same flag as for the bars, which still has to be checked when a chart adopts this.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// Same as Color without the flag, except that when distinguishStop is set the stop types
+        /// that share an area colour with a process type get a darker shade of it.
+        /// </summary>
+        public static System.Drawing.Color Color(this ManMachineType type, bool distinguishStop)
+        {
+            var color = type.Color();
+            if (distinguishStop.Not()) { return color; }
+            var sharesProcessColor = type.EqualsAny(ManMachineType.Stop_InsideWork, ManMachineType.Stop_OutsideWork, ManMachineType.Stop_Other);
+            return sharesProcessColor ? Darken(color) : color;
+        }
+
+        /// <summary>
         /// Process and stop types of the same area share one colour. Process_Unknown takes the
         /// process operation colour and McOrPcOff the power-off colour.
         /// </summary>
@@ -146,6 +158,14 @@
             return type.EqualsAny(ManMachineType.Process_Unknown, ManMachineType.Process_InsideWork, ManMachineType.Process_OutsideWork, ManMachineType.Process_Other);
         }
 
+        /// <summary>
+        /// Two thirds of each colour channel, which keeps the hue recognisable. Alpha is unchanged.
+        /// </summary>
+        private static System.Drawing.Color Darken(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R * 2 / 3, color.G * 2 / 3, color.B * 2 / 3);
+        }
+
         /// <summary>Chart colour of a worker state in an area: inside green, outside orange, other khaki.</summary>
         public static System.Drawing.Color GraphColor(this WorkerStateType state, AreaWorkType area)
         {
